An item whose SelRate is 0 gives no usable selling rate even when DefaultSelRate is filled in, so any code that needs a rate must choose between the two itself. Let the item supply the rate that applies, while both existing values still read exactly as assigned.

SelRate and DefaultSelRate are separate decimals, and the comment above DefaultSelRate says outright that neither falls back to the other when left at 0. The header adds that nothing on the class is derived. A consumer that reads only SelRate therefore gets 0 for an item that does have a default, and one that wants the default has to write the comparison itself. If several places do that, they can drift apart on what counts as a missing rate.

I put the choice on the item as a method, GetEffectiveSelRate. Building the fallback into the SelRate getter would be shorter for callers, but it would change what existing readers receive and would hide whether a rate was really assigned. An extra read-only property would also work, but this type is probably bound to a grid or serialized somewhere, and a new public property could show up there as an extra column or field. A method leaves the set of properties as it is.

Take SelRate 0 and DefaultSelRate 45.50. Today the only answers are the raw 0 and the raw 45.50; the new method returns 45.50, and SelRate still reads 0. With SelRate 52 and DefaultSelRate 45.50 the method returns 52. If both are 0 it returns 0, so a caller still has to cope with an item that has no rate at all. Only 0 triggers the fallback; a negative SelRate comes back unchanged, because this class does not validate. A 0 entered on purpose cannot be distinguished from an unassigned decimal, so it falls back as well, and the method's comment should say so.

The header's claims of no behaviour and nothing derived stop being true, so I narrow them to the properties and mention the one method. A test should pin down those three combinations, and also check that SelRate and DefaultSelRate hold their assigned values after the call.

@@ -1,8 +1,9 @@
 /*
- * Holds an item's master values as public auto-properties with no behaviour. These include name,
+ * Holds an item's master values as public auto-properties. These include name,
  * code, Mrp, stock, unit, tax configuration id, margins, pack sizes, flags and last-used rates.
- * Nothing is validated or derived, so each property returns exactly what was assigned, and
- * unassigned members read as null, 0 or false. Unlike the other item shapes in this project,
+ * No property is validated or derived, so each one returns exactly what was assigned, and
+ * unassigned members read as null, 0 or false. The only behaviour is GetEffectiveSelRate, which
+ * chooses between the two selling rates. Unlike the other item shapes in this project,
  * ItemId is long here.
  */
 namespace CyveZo
@@ -156,12 +157,24 @@
         }
         /// <summary>
         /// DefaultSelRate and SelRate are separate decimals, so neither one falls back to the other
-        /// when it is left at 0.
+        /// when it is left at 0. Use GetEffectiveSelRate to read the rate that applies.
         /// </summary>
         public decimal DefaultSelRate
         {
             get;
             set;
         }
+        /// <summary>
+        /// Returns SelRate, or DefaultSelRate when SelRate is 0. A SelRate set to 0 on purpose cannot
+        /// be told apart from one never assigned, so it falls back too.
+        /// </summary>
+        public decimal GetEffectiveSelRate()
+        {
+            if (SelRate == 0)
+            {
+                return DefaultSelRate;
+            }
+            return SelRate;
+        }
     }
 }
